A repeating task does not keep to its start time. Once it has run, the next run is measured only from the last one, so a daily 02:00 task that is started late or called by hand at 15:00 moves to 15:00 and stays there, and every small delay adds up. Repeats should stay on the times counted from the start time, even if that makes one gap shorter than the repeat. A start time still ahead should be waited for, even by a task that has run before. Callers should also be able to ask when a task is next due. Tasks without a start time or a positive repeat must behave as today.

The cause sits in the last branch of ShouldRun. A task that has never run is compared with _schedule_start, but as soon as _last_run holds a value the test becomes DateTime.UtcNow - _last_run > _repeat, and the start time plays no further part. The schedule that was set through Create is honoured exactly once. After that the task repeats at an interval from whenever it last happened to start, which is not the same thing as a schedule.

Two effects follow. The first is slow drift: the comparison is strictly greater, and whatever asks the question probably does so at intervals, so each run starts a little after its due time and that little is carried into the next one. The second is a sudden jump: one late start, or one direct run at an odd hour, moves every later run to the new time of day, and nothing ever brings it back.

Take a start of 1 March 02:00, a repeat of one day and a last run on 5 March at 15:00. Under the present lines the task is due only after 6 March 15:00, so the 02:00 run on the 6th is skipped and 15:00 becomes the new daily time. Under the new lines the time since the start is four days and thirteen hours, the remainder against one day is thirteen hours, and eleven hours added to the last run gives 6 March 02:00.

The small case works the same way. With a start at 10:00, a one-hour repeat and a last run at 10:07, the present test turns true after 11:07, and the one after that is later still. With the new calculation the seven minutes are the remainder, fifty-three minutes are added, and the task is due after 11:00. A late start costs that one run its punctuality and leaves the following ones alone.

I considered keeping the comparison and moving the recorded last run back to the slot it belongs to. That would be a smaller change in ShouldRun, but the file header says the start time of a run is stored in ScriptedTask, and a rounded value there would no longer say when the task really started. The last run time should stay a fact, and the schedule should be worked out from it when it is needed.

I therefore put the due time into one public method, GetNextRunTime, and let ShouldRun compare the clock with it. The question "when is this due" then has a single answer for the scheduler and for anyone who wants to show it. Without that, a caller would have to combine the start time, the repeat and the last run itself, and would easily get a different answer from the one ShouldRun acts on.

The returned time may lie in the past, which simply means the run is overdue. I do not push it forward to the next future slot, because that would hide a missed run and ShouldRun would never see it as due. If an hourly task misses five slots, the oldest missed one makes it due, it runs once, and the new last run time leads to the next slot ahead. Missed slots are not replayed one by one, and they are not today either.

There is a price, and it should be stated openly. A run that starts late at 10:50 on an hourly schedule from 10:00 is followed by one due after 11:00, ten minutes later, where the present lines would wait until after 11:50. That is what holding to fixed times means, and a task that needs a minimum rest between runs can leave out the start time and keep the interval behaviour.

Some tasks have no slots to count. If the start time is MinValue there is nothing to anchor to, and if the repeat is zero or negative there is no sensible division. For those I return the last run plus the repeat, which gives the same answer as the present subtraction. A zero repeat is due as soon as the clock passes the last run, and a repeat of TimeSpan.MinValue is always due, exactly as the current comparison has it.

That addition needs some care. Subtracting two dates cannot overflow, but adding an extreme repeat to a date throws an ArgumentOutOfRangeException. Today a repeat of TimeSpan.MaxValue quietly means the task never becomes due again, and TimeSpan.MinValue quietly means it always is. So the sum is held within the range of DateTime: the first case ends at DateTime.MaxValue and the second at DateTime.MinValue, and the strict comparison with the current time gives the old results.

For the slot itself I use the remainder of the elapsed ticks instead of computing a slot number and multiplying it back. The remainder is always smaller than the repeat, so the difference stays positive. A last run exactly on a slot leaves a remainder of zero, so a full repeat is added and the slot is not used twice. That also covers a stored time that has lost its fraction of a second.

A last run earlier than the start time needs its own rule. It arises when a task that has already run is given a later start. The present lines ignore the new start and may run the task well before it, whereas I return _schedule_start, so the task waits just as one that has never run does. This is a visible difference, but it belongs to the same fault, because the start time is currently dropped once any run exists.

Manual tasks need an answer too, since GetNextRunTime can be asked of any task. They never come due by schedule, so DateTime.MaxValue fits, in keeping with the sentinel dates the class already uses. ShouldRun settles the manual case before it reaches the new comparison, so its answer there does not change. The comments on the fields, on Create and on ShouldRun describe the interval rule or leave the role of the start time unsaid, so they have to be brought into line.

Tests can mostly go through GetNextRunTime with fixed dates on a small subclass, without depending on the clock. They should pin down the 15:00 and 10:07 examples, a last run exactly on a slot, one before the start, a task that has never run, a manual task, and the interval behaviour when the start time is missing. Extreme repeats deserve a case each, to show that nothing throws. For ShouldRun itself, a slot clearly in the past and one clearly in the future are enough.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a task that runs either on a schedule or only when called directly. Create
- * sets the schedule. ShouldRun decides from the running flag, the manual flag and the last run
- * time whether a run is due. Run stores the start time in ScriptedTask, logs, calls the subclass's
+ * sets the schedule. GetNextRunTime works out the next due time on that schedule, counted from its
+ * start time, and ShouldRun decides from it, the running flag and the manual flag whether a run is
+ * due. Run stores the start time in ScriptedTask, logs, calls the subclass's
  * PerformTask and clears the running flag. Subclasses supply the name, description, configurable
  * inputs, entities to lock and the work itself.
  */
@@ -19,11 +20,17 @@
     public abstract class Task
     {
         /// <summary>
-        /// A MinValue _last_run means the task has never run, and ShouldRun then compares the
-        /// current time against _schedule_start instead.
+        /// The first slot of the schedule. Later slots follow at every whole multiple of _repeat
+        /// after it. MinValue means there is no fixed start, and the task then repeats at an
+        /// interval from its last run.
         /// </summary>
         DateTime _schedule_start = DateTime.MinValue;
         TimeSpan _repeat;
+
+        /// <summary>
+        /// When the latest run really started, which may be later than the slot it was due in.
+        /// MinValue means the task has never run, and it is then due at _schedule_start.
+        /// </summary>
         DateTime _last_run = DateTime.MinValue;
         Guid _task_guid = Guid.Empty;
 
@@ -41,6 +48,10 @@
         }
 
         /// <summary>
+        /// Sets the schedule. With a start_time and a positive repeat, runs are due at start_time,
+        /// start_time + repeat, start_time + 2 * repeat and so on, whenever the last run started.
+        /// Times are compared with the current UTC time.
+        ///
         /// Only ever sets _is_manual to false, never true. If start_time or repeat is MinValue, the
         /// flag keeps its earlier value.
         /// </summary>
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Example: a last run at 10:00 UTC with a one-hour repeat gives false at exactly 11:00,
+        /// A scheduled task is due once the current time is past GetNextRunTime. Example: a start
+        /// time of 10:00 UTC, a one-hour repeat and a last run at 10:07 give false at exactly 11:00,
         /// because the test is strictly greater, and true at 11:01. A task that has never run waits
         /// only for _schedule_start to pass. A running task always gives false.
         /// </summary>
@@ -107,24 +119,78 @@
                 return !from_schedule;
             }
 
+            return DateTime.UtcNow > GetNextRunTime();
+        }
+
+        public DateTime GetStartTime()
+        {
+            return _schedule_start;
+        }
+
+        public TimeSpan GetRepeatTime()
+        {
+            return _repeat;
+        }
+
+        /// <summary>
+        /// The time after which the next scheduled run is due. A time in the past means the run is
+        /// overdue. A manual task never comes due by schedule and gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextRunTime()
+        {
+            if (_is_manual)
+            {
+                return DateTime.MaxValue;
+            }
+
             if (_last_run == DateTime.MinValue)
             {
-                return DateTime.UtcNow > _schedule_start;
-            }
-            else
-            {
-                return (DateTime.UtcNow - _last_run > _repeat);
-            }
-        }
-
-        public DateTime GetStartTime()
-        {
-            return _schedule_start;
-        }
-
-        public TimeSpan GetRepeatTime()
-        {
-            return _repeat;
+                return _schedule_start;
+            }
+
+            // Without a start time or a positive repeat there are no slots to keep to, so the
+            // repeat is counted from the last run.
+            if (_schedule_start == DateTime.MinValue || _repeat <= TimeSpan.Zero)
+            {
+                return AddClamped(_last_run, _repeat);
+            }
+
+            // The schedule was given a start later than the last run, so wait for that start.
+            if (_last_run < _schedule_start)
+            {
+                return _schedule_start;
+            }
+
+            return GetSlotAfter(_last_run);
+        }
+
+        /// <summary>
+        /// Finds the first slot strictly after time, which must not be before _schedule_start. A
+        /// time exactly on a slot gives the following slot.
+        /// </summary>
+        private DateTime GetSlotAfter(DateTime time)
+        {
+            long ticks_into_slot = (time - _schedule_start).Ticks % _repeat.Ticks;
+
+            return AddClamped(time, TimeSpan.FromTicks(_repeat.Ticks - ticks_into_slot));
+        }
+
+        /// <summary>
+        /// Adds span to time, stopping at the limits of DateTime where a plain addition would throw.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - time)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (span < DateTime.MinValue - time)
+            {
+                return DateTime.MinValue;
+            }
+
+            return time + span;
         }
 
         public void Log(string message, ServerTaskLogLevel message_level)
